A status message has no way to go away on its own. The window takes a text and a background color and then stays on screen until something else closes it, so even a brief notice needs separate code to dismiss it.

Let the caller optionally say how long the message should remain visible, and have the window close itself once it has been on screen that long. Messages created without a duration must behave as they do today, and a zero or negative duration should count as none. Closing the window earlier by other means must still work.

The constructor of MensagemStatusWindow accepts textoMensagem and corFundoJanela, and neither says anything about time. The window is prepared, given its margin and its background, and from there its lifetime is entirely somebody else's business. The program shows it with Show(), which returns at once, and MensagemAlerta looks for an open MensagemStatusWindow among the application's windows, probably in order to close it. That suits a message that accompanies a running operation. It is awkward for a short notice, where the only sensible end is that some seconds have passed.

The duration belongs in the window, because the window itself knows when it has appeared and when it is gone. A caller doing this itself would have to keep a reference, run a timer and cope with the window having been closed meanwhile. I make the duration a third constructor parameter, a nullable TimeSpan that defaults to null, so the existing call with mensagem and corFundoJanela still compiles and keeps its meaning. A settable property would also work, but then I would have to define what happens when it changes while the message is already showing, and nothing here calls for that. TimeSpan also spares the reader from guessing between seconds and milliseconds.

For the clock I use DispatcherTimer. Its Tick arrives on the dispatcher it was created on, which is the window's own thread, so the handler can call Close() directly. A thread-pool timer would need marshalling back for no benefit. The timer is created in the constructor but not started there: construction and display are separate steps, and a window built early and shown later would lose part of its time, or be closed before anyone saw it. Starting it in OnContentRendered ties the count to the moment the content is actually on screen. Should that notification come again while the timer runs, Start() on an enabled timer does nothing, so the count is not stretched.

The other end needs care as well. If the window is closed from outside before the time is up, a running timer would keep the window object alive and later call Close() on something already closed. OnClosed therefore stops it, and that one place covers both the early close and the close that the tick itself triggers. Both overrides call their base method, so the ContentRendered and Closed events are still raised for anyone who listens.

Take two inputs. With the text "Salvo" and CorFundo.VERMELHO, the window today gets the FundoVermelho brush and stays open; afterwards it does exactly the same, because duracao is null, no timer is created and both overrides only pass the call on. With TimeSpan.FromSeconds(5) as a third argument, today's constructor does not compile. Afterwards the same window appears with the same brush and closes about five seconds after its content is rendered.

The edge values are settled by one comparison. duracao > TimeSpan.Zero is false for null, for zero and for a negative span, so all three leave the message open. That matters because DispatcherTimer rejects a negative Interval with an exception, and a zero interval would make the message flash and vanish. An absurdly long span, beyond what the timer can hold in milliseconds as an int, still throws from the Interval setter; I leave that alone, since it is plainly a caller's mistake.

Tests need an STA thread with a running dispatcher. They should pin down that a window without a duration is still open after a wait, that a short duration raises Closed once, that zero and negative spans behave like null, and that a window built but shown only after its duration has passed still gets its full time. One more should close the window by hand before the time is up and check that Closed is raised only once. The header comment describes what the window does, so it has to mention the duration too.

@@ -1,16 +1,23 @@
 /*
  * Shows a status message in a window: the constructor restores the normal cursor, loads the XAML,
  * puts the text in the label, sizes the panel and gives it a gradient background chosen by the
- * CorFundo value. Each color is looked up by key in the window's own resources.
+ * CorFundo value. Each color is looked up by key in the window's own resources. With an optional
+ * duration the window closes itself after being on screen that long.
  */
+using System;
 using System.Windows.Input;
+using System.Windows.Threading;
 
 namespace Titanium.Controles
 {
     public partial class MensagemStatusWindow : System.Windows.Window, System.Windows.Markup.IComponentConnector
     {
 
-        public MensagemStatusWindow(string textoMensagem, CorFundo corFundoJanela)
+        // Closes the window when the duration is over; null when the message has no duration.
+        private readonly DispatcherTimer fechamentoTimer;
+
+        // Without duracao the message stays open until something else closes it.
+        public MensagemStatusWindow(string textoMensagem, CorFundo corFundoJanela, TimeSpan? duracao = null)
         {
             // Clearing the override returns the mouse to its normal cursor across the application.
             Mouse.OverrideCursor = null;
@@ -23,6 +30,14 @@
             // The chained assignment gives both the panel and the label a minimum height of 25.
             mensagemStackPanel.MinHeight = MensagemLabel.MinHeight = 25;
             Margin = new System.Windows.Thickness(40);
+
+            // The comparison is false for null as well, so null, zero and negative durations all
+            // leave the message open. The timer only starts once the content is on screen.
+            if (duracao > TimeSpan.Zero)
+            {
+                fechamentoTimer = new DispatcherTimer { Interval = duracao.Value };
+                fechamentoTimer.Tick += FechamentoTimer_Tick;
+            }
 
             // A CorFundo value with no case leaves the background untouched; the as cast yields
             // null if a resource is not a LinearGradientBrush.
@@ -60,5 +75,25 @@
                     break;
             }
         }
+
+        protected override void OnContentRendered(EventArgs e)
+        {
+            base.OnContentRendered(e);
+            if (fechamentoTimer != null)
+                fechamentoTimer.Start();
+        }
+
+        // Also reached when the window is closed before its time; a running timer would keep it alive.
+        protected override void OnClosed(EventArgs e)
+        {
+            if (fechamentoTimer != null)
+                fechamentoTimer.Stop();
+            base.OnClosed(e);
+        }
+
+        private void FechamentoTimer_Tick(object sender, EventArgs e)
+        {
+            Close();
+        }
     }
 }
